The summary view keeps three pairs of texts, a UILabel and a TextMeshPro for each of league name, upper rank and lower rank, and CoApplyParam writes every pair by hand. The null check, the zero check for ranks and the "N0" formatting all appear twice per value. The property setter also repeats the flag-setting that viewUpdate already does. Because of this, the rules for a pair can drift apart. Each pair should be written in one place so both widgets always get the same text under the same rule. Displayed results must not change.

CoApplyParam first copies values from BattleLeagueData into public fields and starts the icon load. It then writes those values to the widgets. That writing part is six nearly identical if-blocks. For the league name it checks labelLeagueName, sets its text to BattleLeagueName, then checks tmLeagueName and sets the same text. For the upper rank it checks labelUpperRank together with LeagueUpperRank != 0 and writes LeagueUpperRank.ToString("N0"), then repeats the whole thing for tmUpperRank. The lower rank follows the same pattern with labelLowerRank, tmLowerRank and LeagueLowerRank.

The weakness is that each pair really has one rule, but that rule is spelled out twice. For the ranks the duplicated part includes both the condition and the format string. If someone later changes how a rank is shown, for example a different format or a different sentinel than zero, they have to make the same change in two blocks per rank. Missing one would make the UILabel and the TextMeshPro version of the same screen show different text. Nothing in the structure catches that.

The setter of BattleLeagueData has a smaller version of the same problem. It assigns the field and then sets isChanged = true directly, while viewUpdate, just above it, exists to do exactly that. The setter should go through viewUpdate so that "mark this view dirty" lives in one place. The assignment order stays the same: field first, then the flag.

My plan is two small private static helpers placed right after the property. The first, applyText, takes a UILabel, a TextMeshPro and a string, and writes the string to whichever of the two is assigned. It uses the same implicit Unity object truth test the current code uses (if (label), if (tm)), so a missing or destroyed component is skipped exactly as before. The second, applyRankText, takes the pair and an int. It returns without touching anything when the rank is 0; otherwise it formats once with "N0" and hands the result to applyText. CoApplyParam then reduces to three calls: one applyText for the name and one applyRankText for each rank. I keep the // UPRANK and // LOWRANK comments because they still label what follows.

I considered writing a single generic helper that takes a nullable rank, or a delegate that produces the text. For two fixed shapes that is more machinery than the problem needs. A name is always written, even when it is null, and a rank is written only when non-zero. Two tiny methods state those two rules directly, and the call sites read as plain statements of intent.

I also considered folding each label/TextMeshPro pair into a small serializable struct. That would change the serialized layout of the component. Existing prefabs and scenes have references stored under labelLeagueName, tmLeagueName and the rest, and those would be lost. The field declarations therefore stay untouched. Only the code that reads them changes.

The helpers can be static because they touch nothing but their arguments. Making them static also says clearly that they do not read the public fields or battleLeagueData, so no hidden state is involved. They are private, so the subclass UIPartsGuildBattleLeagueList, which derives from this view, neither sees them nor can collide with them. A method of the same name in the subclass would simply be a separate member. The subclass keeps inheriting CoApplyParam unchanged in signature and behaviour.

The behaviour is the same in every case I can find. Take the case where BattleLeagueName is "Bronze", LeagueUpperRank is 1500, LeagueLowerRank is 0, and all six widgets are assigned. Today labelLeagueName and tmLeagueName both get "Bronze". labelUpperRank and tmUpperRank both get 1500 formatted with "N0", which in an invariant-style culture is "1,500". Neither lower-rank widget is touched, because the condition requires a non-zero rank. With the helpers, applyText writes "Bronze" to both name widgets, applyRankText for the upper rank formats once and writes "1,500" to both, and applyRankText for the lower rank returns early, so both lower widgets keep whatever text they had. The outcome is identical.

Now take a case where tmUpperRank is not assigned and BattleLeagueName is null, because no league data has ever been set. Today the name widgets receive null, which the current code does without any check on the string. labelUpperRank is written if the rank is non-zero, and tmUpperRank is skipped by its own truth test. With the helpers, applyText passes null through to the same widgets, and applyText inside applyRankText skips the unassigned TextMeshPro through the same truth test. The culture used by ToString("N0") is still the current one, because the call is the same ToString overload. It is simply made once instead of twice, and the two calls would have produced the same string anyway.

Order of side effects hardly matters here, but it is preserved anyway. The name is written before the upper rank, and the upper rank before the lower rank. Within a pair, the UILabel is written before the TextMeshPro. The icon load and the copy from BattleLeagueData above these lines are untouched, and yield break still ends the coroutine right after the last write.

The header comment describes CoApplyParam as writing the name and ranks to both the UILabel and the TextMeshPro versions of each text. That stays true, so it needs no change. The comment on the early part of CoApplyParam, about earlier values being shown again when no league data is set, also stays true, since the helpers only read the public fields as they stand. The coin and point labels are still not written anywhere, as the header says. I am deliberately not wiring them up, because that would be a behaviour change rather than a simplification.

A test for this should pin down four things. With a name and two non-zero ranks, both members of each pair end up with identical text. A rank of zero leaves both members of its pair exactly as they were, including any text set beforehand. A pair with only one member assigned still gets that member written and does not throw. Setting BattleLeagueData should still raise isChanged, which confirms that routing the setter through viewUpdate keeps the dirty flag working and that CoApplyParam is triggered on the next refresh as before.

@@ -81,8 +81,32 @@
 		get{ return battleLeagueData; }
 		set{ 
 			battleLeagueData = value; 
-			isChanged = true;
+			viewUpdate();
 		}
+	}
+
+	/// <summary>
+	/// Writes the same text to a UILabel and its TextMeshPro counterpart, skipping whichever is not assigned.
+	/// </summary>
+	private static void applyText(UILabel label, TextMeshPro tm, string text)
+	{
+		if (label) {
+			label.text = text;
+		}
+		if (tm) {
+			tm.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Writes a rank to both texts in "N0" format. A rank of 0 leaves both texts untouched.
+	/// </summary>
+	private static void applyRankText(UILabel label, TextMeshPro tm, int rank)
+	{
+		if (rank == 0) {
+			return;
+		}
+		applyText(label, tm, rank.ToString("N0"));
 	}
 
 	protected override IEnumerator CoApplyParam()
@@ -104,28 +128,13 @@
 			});
 		}
 		
-		if (labelLeagueName) {
-			labelLeagueName.text = BattleLeagueName;
-		}
-		if (tmLeagueName) {
-			tmLeagueName.text = BattleLeagueName;
-		}
+		applyText(labelLeagueName, tmLeagueName, BattleLeagueName);
 		
 		// UPRANK
-		if (labelUpperRank && LeagueUpperRank != 0) {
-			labelUpperRank.text = LeagueUpperRank.ToString("N0");
-		}
-		if (tmUpperRank && LeagueUpperRank != 0) {
-			tmUpperRank.text = LeagueUpperRank.ToString("N0");
-		}
+		applyRankText(labelUpperRank, tmUpperRank, LeagueUpperRank);
 		
 		// LOWRANK
-		if (labelLowerRank && LeagueLowerRank != 0) {
-			labelLowerRank.text = LeagueLowerRank.ToString("N0");
-		}
-		if (tmLowerRank && LeagueLowerRank != 0) {
-			tmLowerRank.text = LeagueLowerRank.ToString("N0");
-		}
+		applyRankText(labelLowerRank, tmLowerRank, LeagueLowerRank);
 		yield break;
 	}
 }
